The enemy model stores a minimum and maximum coin refund and a money zone value, but nothing on it says what a kill is worth. Any code that pays the player or shows the expected reward has to combine the three itself, and can easily drop the zone value or never pay the maximum. The model should be able to give the lowest and highest reward with the zone value applied, and draw a random reward from that range, both ends included. Rewards are whole coins, never negative, and still sensible if the bounds are swapped. Stored values, including coinRefund, stay as they are.

The model keeps minCoinRefund and maxcoinRefund as plain ints and moneyZoneValue as a float that starts at 1. They sit apart in the class, and the only hint about the first two is a short "coin refund" comment. Nothing there says that the zone value belongs with the coin bounds, so whoever pays for a kill has to know that and do the arithmetic. I know the wave manager sets moneyZoneValue from the level's enemy goal, so the factor really does vary per enemy. How the payout is done today still has to be checked, but it is probably worked out at the point where the enemy dies.

Two mistakes are easy to make in such code. One is reading the bounds raw and forgetting the zone value, which looks right as long as the zone is 1. The other is passing both ints straight to Random.Range, whose integer form leaves out the upper bound, so the advertised maximum is never paid. Both are quiet errors, and both go away if the model that owns the numbers answers the question once.

I want three answers: the lowest reward, the highest reward and a random one between them. The first two are useful on their own for showing an expected range, and the random one can be built directly on them. That way a preview and a payout cannot disagree, because the draw only ever uses the same two scaled bounds. Methods suit this better than extra fields: a stored result would go stale whenever a caller changes moneyZoneValue or a bound, and it would also need copying in CopyByOther. As methods they read the current values, so a copied model answers from whatever it has been given.

There is a choice between drawing first and scaling afterwards, or scaling the bounds and then drawing. With bounds 1 and 2 and a zone value of 10, drawing first can only ever give 10 or 20. Scaling first gives any whole number from 10 to 20, which feels more like a range and keeps the draw a single call. I take the second, adding one to the upper bound so that the maximum is reachable.

Taking bounds 10 and 15 with a zone value of 1.5, the present class only offers 10, 15 and 1.5 as separate values. With the new methods the lowest reward is 15. The highest is 22.5 before rounding, and Mathf.RoundToInt sends an exact half to the even neighbour, so it becomes 22, and the draw lands anywhere from 15 to 22. That half rule is surprising enough to deserve a remark beside the rounding.

Swapped bounds are possible because both fields are public and nothing orders them. If minCoinRefund is 8 and maxcoinRefund is 3 at zone 1, I take the smaller as the low end and the larger as the high end, giving 3 to 8. A negative product is held at zero so that a bad bound or zone value cannot take coins from the player. When both bounds are zero the draw runs over a range holding only 0, which matters because the tomb keeper boss zeroes both on the models it copies, and those should keep paying nothing.

I leave coinRefund out entirely. Its meaning beside the two bounds is not settled by its declaration, and writing the drawn value into it could disturb a reader elsewhere. The comment on the coin fields should say so, and the one beside moneyZoneValue should state what the factor does. Existing callers notice nothing, since no field changes its name, type or default and CopyByOther assigns what it assigned before.

A test should pin the two bounds for 10, 15 and 1.5, the swapped pair, the zero pair and a negative zone value. For the draw, many repetitions should stay within the two bounds, and a narrow range such as 1 to 2 should produce both values, which guards the inclusive upper end. It is also worth setting moneyZoneValue after a first call and asking again, to show that the answer follows the current value. Moving the payout code over to these methods is separate work.

@@ -1,6 +1,7 @@
 /*
  * Holds an enemy's stats, its coin reward range, two zone values and lists of evolution levels,
- * level-ups and skills. CopyByOther overwrites every field with the values of another instance.
+ * level-ups and skills. It also works out what a kill pays from the coin range and the money zone
+ * value. CopyByOther overwrites every field with the values of another instance.
  * The copy is shallow: the three lists and the texture stay shared with the source rather than
  * being duplicated.
  */
@@ -41,6 +42,8 @@
         public DamageType damageType;
         public bool isSelect;
         // coin refund
+        // The min and max are the raw bounds, before moneyZoneValue. GetMinCoinReward,
+        // GetMaxCoinReward and RollCoinReward apply it; none of them reads or sets coinRefund.
         public int coinRefund;
         public int minCoinRefund;
         public int maxcoinRefund;
@@ -52,6 +55,7 @@
         public float enemyZoneValue = 1;
         public float trueBlood; // sau cac multible
         public float trueDamage; // sau cac multible
+        // multiplies both coin bounds in the reward methods; 1 pays the range as it stands
         public float moneyZoneValue = 1;
         public List<EvolutionLevel> evolutionList = new List<EvolutionLevel>();
         public List<LevelUpCharacter> levelUpList = new List<LevelUpCharacter>();
@@ -101,5 +105,38 @@
             levelUpList = _other.levelUpList;
             skillList = _other.skillList;
         }
+
+        /// <summary>
+        /// Lowest number of coins a kill can pay, with the money zone value applied.
+        /// </summary>
+        public int GetMinCoinReward()
+        {
+            return ScaleCoinByZone(Mathf.Min(minCoinRefund, maxcoinRefund));
+        }
+
+        /// <summary>
+        /// Highest number of coins a kill can pay, with the money zone value applied.
+        /// </summary>
+        public int GetMaxCoinReward()
+        {
+            return ScaleCoinByZone(Mathf.Max(minCoinRefund, maxcoinRefund));
+        }
+
+        /// <summary>
+        /// Draws the coins for one kill, from GetMinCoinReward to GetMaxCoinReward, both included.
+        /// Each call draws again and nothing is stored on the model.
+        /// </summary>
+        public int RollCoinReward()
+        {
+            // Random.Range leaves out its upper int bound, so go one past the maximum.
+            return Random.Range(GetMinCoinReward(), GetMaxCoinReward() + 1);
+        }
+
+        private int ScaleCoinByZone(int _coin)
+        {
+            // RoundToInt sends an exact half to the even neighbour: 22.5 gives 22.
+            // A reward never drops below zero, so a kill cannot cost the player coins.
+            return Mathf.Max(0, Mathf.RoundToInt(_coin * moneyZoneValue));
+        }
     }
 }
